The EPM-S600 settings panel has seven combo boxes that edit bit fields of one device object, and several of them share a subindex. The panel never says which bits a box edits. The gate function box, for instance, offers "[1]" although it edits bit 7, so anyone matching the panel against a raw parameter value has to work out the position themselves. Hovering over a box should show the object index for the module's slot, the subindex, the bit range, its mask and the raw value that "[1]" stands for. Bindings and existing texts must stay as they are.

The panel binds seven combo boxes to subindices 9, 10 and 11 of an object whose index starts at 0x3100 and moves with the slot. Subindices 10 and 11 are each shared by three boxes, so one stored number is spread over several controls. The header comment explains this to a developer, but the person using the panel gets none of it. They see separate boxes and nothing that tells them three of those boxes write into the same value.

The gate function box shows the problem best. Its dictionary has the keys 0 and 1, its texts end in [0] and [1], and 7 goes in separately as the bit position. A user who picks the interrupt option reads [1], while the bit concerned is bit 7, which has the value 0x80 in subindex 11. Someone comparing the panel with a raw dump, or preparing the same setting elsewhere, has no way to get from [1] to 0x80 without knowing the code.

The missing piece is therefore a description of the field, not a different binding. Everything needed is already fixed: the index follows from slotOffset, and the subindex and bit range follow from which box it is. I only have to present those facts beside the control they belong to.

I choose a tooltip over changing the item texts. The bracketed numbers are what users already know, and replacing [1] with a raw value in the fields that start above bit 0 would alter options they recognise. A visible label per box would need room in the designer layout, which belongs to a different part of this partial class. A tooltip costs no space and leaves the panel looking the same until somebody asks for the detail by hovering.

For a module with slotOffset 1, the gate function box offers [0] and [1] today and gives no address at all. With the hint it reads 0x3100, Subindex 11, Bit 7 on the first line, Mask 0x80 on the second and [1] = 0x80 on the third. That links the number in the list to the number in the object directly, and the list itself is not touched.

A field wider than one bit tests the arithmetic better. The reset box covers bits 4 to 6 of subindex 10. With slotOffset 4 the index is 0x3103, the width is three bits, and 7 shifted left by 4 gives a mask of 0x70, while [1] becomes 0x10. The hardware gate field on bits 3 to 6 gives 0x78 and 0x08 by the same rule. The counter function on bits 0 to 5 gives 0x3F and 0x01, so a field that starts at bit 0 needs no special case. The only branch is in the range text, so that a single-bit field says Bit 7 and not Bit 7-7.

I write the subindex out as a word followed by a decimal number. A compact form such as index, colon, 10 would put a hexadecimal index next to a decimal subindex, and 10 could easily be read as 0x10. The comments and the control names here count subindices in decimal, so the hint does the same and says plainly what the number is.

The hints are set in one place, after the last of the Create methods has run. Spreading them over the seven methods would put each range next to its binding, but it would also pass a tooltip object through all of them for a single call each. One block reads as a map of the object: one line for subindex 9, then three for 10 and three for 11. The drawback is that a changed range has to be kept in step in two places, and the comment above the block says so.

Running last also helps with how the boxes are built. They are custom controls, and I do not know for certain whether each is a combo box itself or a container around one. Windows Forms shows a tooltip only for the control under the pointer, so a hint on a container alone would not appear over an inner combo box. I therefore apply the text to the box and to every control nested in it, and by that point InitializeComboBox has already had its chance to create such parts.

The tooltip component needs an owner. It is not created by the designer, so I cannot count on the designer's clean-up to release it. Subscribing to the panel's own Disposed event ties the two lifetimes together without a second Dispose override, which would probably clash with the one in the designer half. I also set a display time of 15 seconds, because the default of about five is short for copying an index and a mask by hand.

An invalid module returns from the constructor before the parameter-dependent part, so it gets no hints either. That is the right outcome, because its boxes are not bound and an address would promise something the box does not do. The comment at that early return speaks only of binding, so I extend it to cover the hints as well. The header comment gets a matching sentence.

The texts Subindex, Bit and Mask are literals, whereas the option texts come from Resources. Adding resource entries would reach outside this file, and these three are technical terms that sit among numbers, so I accept literals here. If the panel is offered in languages where these words do not work, moving them to Resources later is simple, since they all stand in one method.

For callers nothing changes. ModuleContainer creates the panel with new EPMS600Control(module), and the constructor keeps its signature; the add-in test that maps "600" to this type still finds the same class. No parameter is read or written for the hints, because they are built from slotOffset and fixed numbers only. The visible differences are the tooltips, and nothing in the stored value or the option lists depends on them.

Tests should pin down the text builder, which is why it is static, internal and free of any control. Useful cases are a field from bit 0, a shifted multi-bit field and the top single bit: 0 to 5 giving 0x3F and 0x01, 4 to 6 giving 0x70 and 0x10, and 7 alone giving 0x80 twice with no dash in the range. Whether the test project may see internal members still has to be checked. A further check with a real panel, hovering over each of the seven boxes, is worth doing by hand, since that is where the nesting of the custom controls matters.

@@ -4,8 +4,12 @@
  * parameter-dependent parts: the slot and type fields, and seven bit-field combo boxes bound to
  * subindices 9, 10 and 11 of the module's 0x3100-based object. Subindices 10 and 11 are each
  * shared by three boxes, so several boxes edit different bit ranges of one parameter value.
+ * Each box therefore carries a tooltip that names the object index, subindex, bit range and mask
+ * it edits, and the raw value behind the option number [1].
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT.Common;
 using Lanrovel.Model.Device;
@@ -14,6 +18,9 @@
 {
 	public partial class EPMS600Control : ModuleBaseControl
 	{
+		// Milliseconds a hint stays open; long enough to copy an index and a mask by hand.
+		private const int ObjectHintDisplayTime = 15000;
+
 		/// <summary>
 		/// The method is the constructor method for the class <see cref="EPMS600Control"/>.
 		/// </summary>
@@ -24,7 +31,7 @@
 			Initialize();
 
 			// An invalid module keeps the designer layout but skips every parameter lookup below,
-			// so no combo box gets bound.
+			// so no combo box gets bound and none gets an object hint.
 			if (!IsDeviceModuleValid)
 			{
 				return;
@@ -58,6 +65,9 @@
 			CreateSignalEvaluation0To2Bit();
 			CreateHardwareGate3To6Bit();
 			CreateGateFunctionBit7();
+
+			// Runs last, so that parts a box creates while it is initialized get the hint as well.
+			CreateObjectHints();
 		}
 
 		private void CreateCounterFunction0To5Bit()
@@ -170,5 +180,71 @@
 			var parameter = ParameterManager.GetParameter(device, new IndexId((0x3100 + slotOffset - 1), 11));
 			singleBitCB7Bit0x31xxSub11.InitializeComboBox(parameter, box);
 		}
+
+		/// <summary>
+		/// Gives every combo box a tooltip that names the bits of the module object it edits.
+		/// </summary>
+		private void CreateObjectHints()
+		{
+			var hints = new ToolTip { AutoPopDelay = ObjectHintDisplayTime };
+
+			// The tooltip is not created by the designer, so it is released together with the panel.
+			Disposed += (sender, e) => hints.Dispose();
+
+			// Same index as in the bindings above: it moves with the slot.
+			var objectIndex = "0x" + (0x3100 + slotOffset - 1).ToString("X4");
+
+			// Subindex, first bit and last bit have to match the binding of the respective box.
+			SetObjectHint(hints, multiBitCB0to5Bit0x31xxSub9, FormatObjectHint(objectIndex, 9, 0, 5));
+
+			SetObjectHint(hints, multiBitCB0to2Bit0x31xxSub10, FormatObjectHint(objectIndex, 10, 0, 2));
+			SetObjectHint(hints, singleBitCB3Bit0x31xxSub10, FormatObjectHint(objectIndex, 10, 3, 3));
+			SetObjectHint(hints, multiBitCB4to6Bit0x31xxSub10, FormatObjectHint(objectIndex, 10, 4, 6));
+
+			SetObjectHint(hints, multiBitCB0to2Bit031xxSub11, FormatObjectHint(objectIndex, 11, 0, 2));
+			SetObjectHint(hints, multiBitCB3to6Bit0x31xxSub11, FormatObjectHint(objectIndex, 11, 3, 6));
+			SetObjectHint(hints, singleBitCB7Bit0x31xxSub11, FormatObjectHint(objectIndex, 11, 7, 7));
+		}
+
+		/// <summary>
+		/// Sets the hint on a box and on all controls nested in it.
+		/// </summary>
+		/// <param name="hints">The tooltip that shows the hint.</param>
+		/// <param name="box">The control to describe.</param>
+		/// <param name="text">The text of the hint.</param>
+		private static void SetObjectHint(ToolTip hints, Control box, string text)
+		{
+			hints.SetToolTip(box, text);
+
+			// A tooltip only appears for the control directly under the pointer, so a hint on a
+			// container alone would not show above its inner controls.
+			foreach (Control part in box.Controls)
+			{
+				SetObjectHint(hints, part, text);
+			}
+		}
+
+		/// <summary>
+		/// Builds the hint text for one bit field.
+		/// </summary>
+		/// <param name="objectIndex">The object index as it is to be displayed.</param>
+		/// <param name="subindex">The subindex, displayed as a decimal number.</param>
+		/// <param name="firstBit">The lowest bit of the field.</param>
+		/// <param name="lastBit">The highest bit of the field; equal to the first for a single bit.</param>
+		/// <returns>The address, the mask and the raw value of the option number [1].</returns>
+		internal static string FormatObjectHint(string objectIndex, int subindex, int firstBit, int lastBit)
+		{
+			var bits = firstBit == lastBit ? firstBit.ToString() : firstBit + "-" + lastBit;
+
+			// As many set bits as the field is wide, moved to its position: 4 to 6 gives 0x70.
+			var mask = ((1 << (lastBit - firstBit + 1)) - 1) << firstBit;
+
+			// The option numbers in brackets count from the lowest bit of the field.
+			var rawValueOfOne = 1 << firstBit;
+
+			return objectIndex + ", Subindex " + subindex + ", Bit " + bits + Environment.NewLine
+				+ "Mask 0x" + mask.ToString("X2") + Environment.NewLine
+				+ "[1] = 0x" + rawValueOfOne.ToString("X2");
+		}
 	}
 }
